Three load methods, for a plain value, a list and a dictionary, each repeat the same "return the default when the tag is missing, else load" branch. Only the ES2 call differs. One shared path would keep the fallback behaviour consistent if it ever changes.

Today `Load`, `LoadList` and `LoadDictionary` all carry their own copy of one if/else. Each calls `Exists(key)`, builds the identifier with `Identifier(key)` and passes the shared `settings`, or returns the caller's `defaultValue` untouched. The only real difference is which ES2 method reads the value: `ES2.Load<T>`, `ES2.LoadList<T>` or `ES2.LoadDictionary<T, K>`. The copies have already started to drift. The `} else {` in `LoadDictionary` is indented differently from the others. A future change to the fallback rule would have to be made three times.

I want one private method that holds the existence check and the default fallback, and takes the ES2 read as a delegate of string identifier and settings. Each public load then becomes one line that passes a lambda wrapping its ES2 call. I write `System.Func` in full rather than adding a `using System;`. That keeps the imports as they are and avoids any name clashes with `UnityEngine`. I use lambdas rather than method groups, because ES2's load methods are overloaded and a lambda leaves no doubt about which overload is picked. I leave the save methods alone. `SaveList` and `SaveDictionary` probably rely on ES2's collection-specific overloads being chosen from the static argument type, so routing them through the generic `Save<T>` could change what gets written.

Callers see no difference. `Load(KeyBestScore, 0)` still infers `T` as `int`. `LoadList` and `LoadDictionary` keep their signatures, so the helper infers `List<T>` or `Dictionary<T, K>` from the default argument. The doc comment on `Load` stays true: a missing tag still returns `defaultValue` as passed and never reaches `ES2.Load`. A test should pin this down for each of the three methods, both with and without a stored tag.

For example, with nothing stored, `Load("lastPause", -1L)` returns -1 now, and it still returns -1 once the branch lives in one place. After `Save(2 * 720, "staminaTime")`, `Load("staminaTime", 0)` returns 1440 in both versions. Both read the same `._d?tag=staminaTime` entry with the same settings.

@@ -43,6 +43,19 @@
         return FileName + "?tag=" + key;
     }
 
+    /// <summary>
+    /// Shared by the load methods: reads through load only when the tag exists, else returns
+    /// defaultValue unchanged.
+    /// </summary>
+    private T LoadOrDefault<T>(string key, T defaultValue, System.Func<string, ES2Settings, T> load)
+    {
+        if (Exists(key)) {
+            return load(Identifier(key), settings);
+        } else {
+            return defaultValue;
+        }
+    }
+
     public bool Exists(string key)
     {
         return ES2.Exists(Identifier(key), settings);
@@ -69,30 +82,18 @@
     /// </summary>
     public T Load<T>(string key, T defaultValue)
     {
-        if (Exists(key)) {
-            return ES2.Load<T>(Identifier(key), settings);
-        } else {
-            return defaultValue;
-        }
+        return LoadOrDefault(key, defaultValue, (id, s) => ES2.Load<T>(id, s));
     }
 
 
     public List<T> LoadList<T>(string key, List<T> defaultValue)
     {
-        if (Exists(key)) {
-            return ES2.LoadList<T>(Identifier(key), settings);
-        } else {
-            return defaultValue;
-        }
+        return LoadOrDefault(key, defaultValue, (id, s) => ES2.LoadList<T>(id, s));
     }
 
     public Dictionary<T, K> LoadDictionary<T, K>(string key, Dictionary<T, K> defaultValue)
     {
-        if (Exists(key)) {
-            return ES2.LoadDictionary<T, K>(Identifier(key), settings);
-       } else {
-            return defaultValue;
-        }
+        return LoadOrDefault(key, defaultValue, (id, s) => ES2.LoadDictionary<T, K>(id, s));
     }
 
     /// <summary>
